The German text set reads like word-by-word machine output, and a German player would notice at once. There are split words ("Selec t Bereich"), English left in place ("Crashed", "TimeUp", "Zeit Taken") and broken grammar in nearly every help line. "Area" and "Level" are also translated inconsistently from one screen to the next. All 23 strings need proper, consistent German.

The change must leave three things as they are: the leading and trailing spaces of each text, the set of fields that get assigned, and the behaviour of selecting German.

The class holds 23 private string fields, each filled by an initializer, and setLangStrings copies every one of them into the matching ConstantStrings static. The rest of the program creates the object with new Constant_Strings_German() and calls setLangStrings() when German is chosen. Whatever the initializers contain is exactly what the player sees. The copying is fine. The problem is the wording inside the literals.

The problems fall into a few groups. Some texts are broken words: "Selec t Bereich " and " Selec t Niveau " split "Select" and then keep it in English. Some are English left untranslated: "Crashed ", "TimeUp ", "Zeit Taken " and the "Tilt" in " Tilt Kontrolle". Some are literal word-by-word renderings that are not German sentences, for example "Sie lose versuchen wieder ", "Verwenden Bremse zu Stopp Fahrzeug" and "Tilt Ihre Gerät zu steuern links und Recht ".

The terms are also inconsistent. The same idea appears as "Area " in one field and "Bereich" in another, and as "Ebene " in two fields and "Niveau" in a third. HelpText_3, "ändern Gare zu Bewegung vorwärts oder umge", is cut off in the middle of a word and uses "Gare" for gear.

I considered fixing only the most glaring entries. However, inconsistent terms are half the problem, and consistency only comes from choosing the terms for the whole set at once.
- Level: "Level", which German mobile games commonly use, in all three places (Level, LevelCompleted, selectLevel).
- Area: "Bereich" in both Area and SelectArea.
- Tilt control: "Neigungssteuerung", shared by TiltControl and HelpText_5.
- Touch control: "Touch-Steuerung", shared by TouchControl and HelpText_4.
- Help lines: the infinitive-instruction style usual in German UI, such as "Bremse benutzen, um das Fahrzeug anzuhalten", rather than mixing formal "Sie" with fragments.
- Messages: the short noun or participle forms "Spiel pausiert", "Spiel vorbei" and "Zeit abgelaufen".

The one thing I deliberately do not touch is the padding. Several values end in a space ("Area ", "Ebene ", "beste Zeit ", "Zeit Taken "), and TiltControl, TouchControl and selectLevel begin with one. Those spaces are probably there because a screen appends a number or a time directly after the label, or places the text beside another label. The summary comment already says the values reach the shared fields character for character, including spaces. So each new literal keeps exactly the leading and trailing whitespace of the literal it replaces. I will add a sentence to that comment so a later translator knows the padding is intentional and must survive wording changes.

The exception is GameOver. Its three spaces in "Spiel   über" are inside the text, not at either end, so they cannot help with concatenation. The new "Spiel vorbei" uses a single space.

Two examples show the effect. With the current literals, a lost round shows "Sie lose versuchen wieder ". Afterwards it shows "Verloren, bitte erneut versuchen ", still with the trailing space. If a screen builds a label as Level plus a number, the value 3 probably gives "Ebene 3" today and "Level 3" afterwards. Because the trailing space of "Level " is kept, the number stays separated from the word.

Some edge cases need attention. Several new texts are longer than the old ones. "Benötigte Zeit " replaces "Zeit Taken ", and the full HelpText_3, "Gang wechseln, um vorwärts oder rückwärts zu fahren", replaces a line that was cut short. The old cut-off at "umge" may have come from a width limit in the help panel, so the help screen still has to be checked on a small display to confirm nothing is clipped. Umlauts are already present in the file ("berühren", "wählen", "über"), so ä and ü in the new texts raise no new encoding or font concern.

setLangStrings stays untouched. It still assigns all 23 fields, so switching from another language to German still overwrites every shared string, as its own comment requires. The class keeps its name and public method, and the field names stay the same, so the caller compiles and behaves as before apart from the text it receives.

A test should call setLangStrings and then check three things:
- Each ConstantStrings field equals the new German value.
- The first and last characters of every value are whitespace exactly where they were before. For example, ConstantStrings.Level ends with a space and ConstantStrings.TouchControl starts with one.
- No value contains the old English fragments "Selec t", "Crashed", "TimeUp" or "Taken".

@@ -11,33 +11,36 @@
 	/// <summary>
 	/// These values exist only as initializers of private, unserialized fields. They reach the
 	/// shared fields character for character, including any spaces.
+	/// The leading and trailing spaces are intentional and must be kept when the wording changes,
+	/// since screens may place these texts directly next to numbers or other labels.
+	/// Terms are used consistently: "Level", "Bereich", "Neigungssteuerung", "Touch-Steuerung".
 	/// </summary>
-	string SelectArea = "Selec t Bereich ";
-	string crashed = "Crashed ";
-	string ParkedSuccessfully = "Erfolgreich Geparkte ";
-	string youLoose = "Sie lose versuchen wieder ";
-	string TimeUp = "TimeUp ";
-	string LevelCompleted = "Ebene beendet ";
-	string Area = "Area ";
-	string Level = "Ebene ";
+	string SelectArea = "Bereich wählen ";
+	string crashed = "Unfall ";
+	string ParkedSuccessfully = "Erfolgreich geparkt ";
+	string youLoose = "Verloren, bitte erneut versuchen ";
+	string TimeUp = "Zeit abgelaufen ";
+	string LevelCompleted = "Level abgeschlossen ";
+	string Area = "Bereich ";
+	string Level = "Level ";
 	
-	string TiltControl = " Tilt Kontrolle";
-	string TouchControl = " berühren Kontrolle ";
-	string selectLevel = " Selec t Niveau ";
+	string TiltControl = " Neigungssteuerung";
+	string TouchControl = " Touch-Steuerung ";
+	string selectLevel = " Level wählen ";
 		
-	string HelpText_1 = "Verwenden Beschleuniger zu Bewegung Fahrzeug ";
-	string HelpText_2 = "Verwenden Bremse zu Stopp Fahrzeug";
-	string HelpText_3 = "ändern Gare zu Bewegung vorwärts oder umge";
-	string HelpText_4 = "berühren Steuerung Hilfe";
-	string HelpText_5 = "Tilt Steuerung Hilfe";
-	string HelpText_6 = "Tilt Ihre Gerät zu steuern links und Recht ";
-	string HelpText_7 = "berühren Taste zu steuern links und Recht";
+	string HelpText_1 = "Gaspedal benutzen, um das Fahrzeug zu bewegen ";
+	string HelpText_2 = "Bremse benutzen, um das Fahrzeug anzuhalten";
+	string HelpText_3 = "Gang wechseln, um vorwärts oder rückwärts zu fahren";
+	string HelpText_4 = "Hilfe zur Touch-Steuerung";
+	string HelpText_5 = "Hilfe zur Neigungssteuerung";
+	string HelpText_6 = "Gerät neigen, um nach links und rechts zu lenken ";
+	string HelpText_7 = "Tasten berühren, um nach links und rechts zu lenken";
 
-	string Pause_String = "Spiel angehalten ";
-	string GameOver = "Spiel   über";
-	string selectLanguage = "wählen Sprache";
-	string BestTime = "beste Zeit ";
-	string TimeTaken = "Zeit Taken ";
+	string Pause_String = "Spiel pausiert ";
+	string GameOver = "Spiel vorbei";
+	string selectLanguage = "Sprache wählen";
+	string BestTime = "Bestzeit ";
+	string TimeTaken = "Benötigte Zeit ";
 
 	/// <summary>
 	/// Overwrites all 23 shared strings with the German set. Each line is a separate assignment, so
